The tests that change customer rows restore them only on their last lines. If any check fails first, the restore never runs. Row 3 keeps its changed city, or row 50 stays in the table, and other tests that expect exactly three customers fail for no reason of their own. Each test should put its rows back whether its checks pass or fail.

Today `StatementsRunInAndOutOfTransactions` sets row 3's city to 'Paris' and resets it to NULL in the test's last statement. `GeneratedScriptsRunOnceThePlaceholdersAreFilled` inserts row 50 and removes it through the view's delete script near its end. Both rely on every assertion passing. An xUnit assertion that fails throws, so any cleanup written after it is skipped. Cleanup placed at the end of a method is the wrong idiom when the method can exit early. C# has try/finally for exactly this.

Take the transaction test. If the in-transaction count came back as 5 instead of 4, `Assert.Equal(4L, ...)` would throw. `RollbackTransaction` would not run, and neither would the UPDATE back to NULL. The city change was made outside any transaction, so row 3 keeps 'Paris' from then on. In the script test, suppose the read-back returned "Rome" because the update script did not match. Row 50 would stay. The customer table would then hold 4 rows, and the transaction test's `Rows.Count` check of 3 would fail too. With try/finally, the first case rolls back the insert and then resets the city. The second case deletes row 50 in the finally block, which leaves three customers.

I nest two finally blocks in the transaction test, and the order matters. The rollback has to run before the city reset. Otherwise the reset would run inside the still-open transaction and could be lost along with the insert. So the rollback goes in an inner finally right after `StartTransaction`. The outer finally then runs the UPDATE outside any transaction. On the passing path the calls keep their present order and count: one rollback, then the count of 3, then the reset. I also move the 'Paris' update inside the outer try. If its own check fails after it has changed the row, the reset still runs. If `RollbackTransaction` itself threw, the outer finally would still try the reset. Whether that works on a broken connection probably depends on the driver, and I leave that case alone.

For the script test I could have built the cleanup from the view's generated delete. Plain SQL on `customer` is simpler and does not depend on the script generation being tested. It also matches the raw SQL the test already uses for its reads. On the passing path the view's delete has already removed row 50, so the finally DELETE affects 0 rows and changes nothing. Its result is deliberately not asserted, so the cleanup cannot hide the real failure.

No check is dropped or loosened. Every assertion stays, with the same values and in the same order. The comment that said the last line resets row 3 would become false, so it now says the finally block does it. The header's statement that these tests put their rows back now also holds when a test fails.

@@ -66,18 +66,31 @@
             // Two statements in one text give two result tables.
             Assert.Equal(2, da.GetDataset("SELECT 1 AS a; SELECT 2 AS b, 3 AS c").Tables.Count);
             Assert.Equal(3, da.GetDatatable("SELECT * FROM customer ORDER BY id").Rows.Count);
-            // Changes a row that the last line sets back to NULL.
-            Assert.Equal(1, da.ExecuteNonQuery("UPDATE customer SET city = 'Paris' WHERE id = 3"));
+            try
+            {
+                // Changes a row that the finally block sets back to NULL, even when a check fails.
+                Assert.Equal(1, da.ExecuteNonQuery("UPDATE customer SET city = 'Paris' WHERE id = 3"));
 
-            da.StartTransaction();
-            Assert.Equal(1, da.ExecuteNonQuery("INSERT INTO customer (id, name) VALUES (99, 'Rolled back')"));
-            // The uncommitted insert is visible inside the transaction, giving 3 + 1 = 4 rows;
-            // after the rollback the count is 3 again. Convert keeps the check independent of the
-            // integer type the driver returns.
-            Assert.Equal(4L, Convert.ToInt64(da.ExecuteScalar("SELECT count(*) FROM customer")));
-            da.RollbackTransaction();
-            Assert.Equal(3L, Convert.ToInt64(da.ExecuteScalar("SELECT count(*) FROM customer")));
-            da.ExecuteNonQuery("UPDATE customer SET city = NULL WHERE id = 3");
+                da.StartTransaction();
+                try
+                {
+                    Assert.Equal(1, da.ExecuteNonQuery("INSERT INTO customer (id, name) VALUES (99, 'Rolled back')"));
+                    // The uncommitted insert is visible inside the transaction, giving 3 + 1 = 4 rows;
+                    // after the rollback the count is 3 again. Convert keeps the check independent of the
+                    // integer type the driver returns.
+                    Assert.Equal(4L, Convert.ToInt64(da.ExecuteScalar("SELECT count(*) FROM customer")));
+                }
+                finally
+                {
+                    // Rolls back before the outer reset, so the reset does not run inside the transaction.
+                    da.RollbackTransaction();
+                }
+                Assert.Equal(3L, Convert.ToInt64(da.ExecuteScalar("SELECT count(*) FROM customer")));
+            }
+            finally
+            {
+                da.ExecuteNonQuery("UPDATE customer SET city = NULL WHERE id = 3");
+            }
         }
 
         [Fact]
@@ -114,15 +127,23 @@
             Assert.Equal(new[] { "id", "name", "city" }, ColumnNames(da.GetDatatable(view.GenerateSelect())));
             Dictionary<string, string> values = new Dictionary<string, string>
                 { { "<id>", "50" }, { "<name>", "'Script'" }, { "<city>", "'Rome'" }, { "<created>", "'2020-02-02'" }, { "<Search Conditions>", "id = 50" } };
-            Assert.Equal(1, da.ExecuteNonQuery(Fill(customer.GenerateInsert(), values)));
-            // The filled update is changed to set Milan instead of Rome, so the value read back
-            // shows that it ran.
-            Assert.Equal(1, da.ExecuteNonQuery(Fill(customer.GenerateUpdate(), values).Replace("'Rome'", "'Milan'")));
-            Assert.Equal("Milan", da.ExecuteScalar("SELECT city FROM customer WHERE id = 50"));
-            // Deleting through the view's script removes row 50 from customer, and the count
-            // returns to three.
-            Assert.Equal(1, da.ExecuteNonQuery(Fill(view.GenerateDelete(), values)));
-            Assert.Equal(3L, Convert.ToInt64(da.ExecuteScalar("SELECT count(*) FROM customer")));
+            try
+            {
+                Assert.Equal(1, da.ExecuteNonQuery(Fill(customer.GenerateInsert(), values)));
+                // The filled update is changed to set Milan instead of Rome, so the value read back
+                // shows that it ran.
+                Assert.Equal(1, da.ExecuteNonQuery(Fill(customer.GenerateUpdate(), values).Replace("'Rome'", "'Milan'")));
+                Assert.Equal("Milan", da.ExecuteScalar("SELECT city FROM customer WHERE id = 50"));
+                // Deleting through the view's script removes row 50 from customer, and the count
+                // returns to three.
+                Assert.Equal(1, da.ExecuteNonQuery(Fill(view.GenerateDelete(), values)));
+                Assert.Equal(3L, Convert.ToInt64(da.ExecuteScalar("SELECT count(*) FROM customer")));
+            }
+            finally
+            {
+                // Removes row 50 if a check failed before the view's delete; otherwise it matches no row.
+                da.ExecuteNonQuery("DELETE FROM customer WHERE id = 50");
+            }
         }
 
         static string[] ColumnNames(DataTable dt)
